When the set of disabled cores changes between boots, persisted per-core settings follow their physical core to its new position, but the boot values they are checked against do not. A setting is then judged against another core's boot record, so a good user value can be replaced or thrown away, and a real boot change can go unnoticed. The check should always compare a core with itself. A saved value or boot record whose core has no saved APIC id or no matching control now should be left out rather than stop the restore. With unchanged cores, results stay the same.

`ValidateRestoreList` receives two lists from the persistence device: the values to restore and the boot values seen last time. Only the first goes through `_CompensateForDisabledCores`. The second is handed to `_ValidatePersistenceValues` exactly as it arrives. As long as the core layout is the same that does no harm, because a control id means the same core in both lists.

Once a core is disabled or enabled, a per-core control id stands for a position among the current cores, and that position can belong to a different physical core than before. The proposals are moved to account for this by way of the APIC id. The boot records still use the old numbering. From then on, a lookup by control id pairs a proposal for one physical core with the record of another, and both the presence check and the drift check depend on that pairing.

A worked case shows the damage. Say four performance cores are saved with APIC ids 0, 8, 16 and 24, recorded boot ratios 50, 52, 50 and 50, and persisted ratios 51, 54, 51 and 51. The first core is then disabled, so the current cores are 8, 16 and 24, and they boot at 52, 50 and 50. The proposal of 54 moves correctly from the second control to the first.

Under the present lines the first control's record is 50, its current boot value is 52, the values are non-zero, and 54 is 2 away from 52. All the conditions for a changed boot value hold, so the user's 54 becomes 52. The second control suffers too: it now carries 51, its record is 52 and its boot value is 50, so 51 is replaced with 50. Nothing about either core has changed. With the records moved alongside, the first control compares 52 with 52 and keeps 54, and the second compares 50 with 50 and keeps 51, provided the controls support those ratios.

The other direction loses entries altogether. If three cores with APIC ids 8, 16 and 24 are saved and core 0 comes back, the value saved at the third position moves to the fourth. If only three positions had boot records, the fourth has none, and the rule that a control must have been presented at the previous boot removes the setting. Moving the record to the fourth position along with the value fixes this without weakening the rule.

The mismatch can also hide a real change. Suppose the core that moves to the first control had a record of 52 and now boots at 50, while the old first core's record was 50. Today 50 is compared with 50 and the proposal of 54 stays. Afterwards 52 is compared with 50, and the proposal becomes 50, which is what the drift rule is meant to do. So some values that survive today will be corrected, and that is intended.

I want both lists to pass through the same public method instead of adding special handling inside the validation loop. One alternative is to relax the drift check whenever the core mask differs, but that would give up a safeguard at the moment the configuration has changed. Another is to look up each record by APIC id inside `_ValidatePersistenceValues`, which would teach a method that works purely on control ids about core layouts. Running `_CompensateForDisabledCores` twice keeps one remapping rule, and its signature stays as it is for anyone calling it directly.

Sending the boot records through that path exposes a weakness in `MatchProposalsToApicIds`. It reads the saved APIC id with the dictionary indexer, which throws when the position has no saved entry. Boot records probably cover more controls than the values the user persisted, so a position outside the saved map becomes more likely. An exception there would abort the whole restore, a poor price for one record that cannot be matched.

So I turn that lookup into `TryGetValue` and leave the entry out when there is no saved APIC id, with an informational message. The neighbouring risk is a current core whose position lies past the end of the control list: `ElementAt` throws there today. No control exists for such a core, so leaving the entry out is right there as well. Either way, a proposal that cannot be matched is simply not restored, and a boot record that cannot be matched acts as if it were absent.

The matching itself is easier to follow once the control ids and current cores are held as lists. `IndexOf` gives the old position and `FindIndex` gives the new one, in place of two hand-written counting loops. The offset for efficient cores is still added to the old position before the saved map is read, and the two existing log messages keep their wording. One narrow difference is that `FindIndex` stops at the first core with the APIC id, whereas the present loop would add an entry for every match. APIC ids should be unique among physical cores, so I expect no visible effect.

When the core layout is unchanged, compensation returns its input as a new list, so validation sees the same boot records in the same order as now. When the layout has changed on systems above the 64-core limit, it returns an empty list, and the proposals are therefore empty whether or not the boot records are too. I leave that limit alone. The cost is that messages from compensation can appear twice, once for each list, which I accept because it only happens when the layout has changed.

One assumption still has to be checked: that the persistence device records boot values under the same layout as its saved APIC map. Both should describe the previous session, so this is probably so, but if the boot values were ever rewritten before the restore reads them, the remapping would be wrong. For the same reason, anyone calling `ValidateRestoreList` directly has to pass boot values in the saved numbering, just as the proposals already are. The program resolves this class through its container and casts it to the concrete type, so the public signatures need to stay put.

Tests should pin the four-core case and assert that 54 and 51 survive on the first and second controls. A second should re-enable a core and check that the value moving to the last position is kept. A third should give the moved core a real boot change, such as 52 to 50, and expect the proposal to be replaced by 50.

Two further tests guard the edges. One passes a boot record for an efficient-core position that has no saved APIC id, and expects validation to finish with the other settings intact. The other keeps the core mask equal and confirms that the result is the same as today, including the drift case in which a proposal of 45 becomes 42.

@@ -4,7 +4,8 @@
  * shutdown it commits the current values. The constructor subscribes the three notifier handlers,
  * and Unity calls Initialize after construction; Initialize extends RebootPersistedControls by
  * platform and then purges the store, restores, or starts speed optimization. The restore path
- * runs ValidateRestoreList, which remaps per-core entries with _CompensateForDisabledCores and
+ * runs ValidateRestoreList, which remaps per-core entries and their recorded boot values with
+ * _CompensateForDisabledCores, so that each core is compared with its own boot record, and
  * checks each entry in _ValidatePersistenceValues; RestorePersistedSettings then filters, proposes
  * and activates the result. The suspend and resume handlers share the _sleepTuningValues snapshot,
  * and RebootPersistedControls is read by validation, by the suspend snapshot and by the shutdown
@@ -162,7 +163,9 @@
         /// * Control must be still present on this BIOS.
         /// * Control cannot require a reboot.
         /// * Control must have been presented to us during the previous boot. Absence during a previous boot
-        ///     indicates the control may not be valid for this configuration.
+        ///     indicates the control may not be valid for this configuration. When the set of disabled
+        ///     cores has changed, the boot record of a per-core control is the one of the physical core
+        ///     that the control addresses now.
         /// * Control must have same value as was seen during the previous boot. Value stored in the
         ///     P.A.D will be corrected and restored to the previous boot value if this is violated.
         /// * Control must have supported values.
@@ -179,15 +182,18 @@
             Contract.Assert(proposedRestore != null, "proposedRestore must not be null");
             Contract.Assert(previousBootValues != null, "previousBootValues must not be null");
 
-            // Pass through and compensate for any disabled cores
+            // Both lists are numbered by the core layout they were saved under, so both pass through
+            // the same compensation for disabled cores. Moving only the proposals would compare the
+            // boot record of one physical core with the current boot value of another.
             var restore = _CompensateForDisabledCores(proposedRestore, _persistenceDevice, platformInfo.Cores);
+            var bootValues = _CompensateForDisabledCores(previousBootValues, _persistenceDevice, platformInfo.Cores);
 
             Log.LogImportant("Validating proposals");
             // Compensation returns a List, which _ValidatePersistenceValues needs for indexing.
             // When compensation gives up on a system with more than 64 cores it returns an empty
             // list; validation then yields nothing and RestorePersistedSettings returns true, so
             // the store is kept rather than cleared.
-            var validated = _ValidatePersistenceValues(restore, previousBootValues);
+            var validated = _ValidatePersistenceValues(restore, bootValues);
 
             return validated;
         }
@@ -274,7 +280,9 @@
                     // reboot-persisted controls, both boot values are non-zero. Example: a
                     // per-core ratio with old boot 40, new boot 42 and proposal 41.5 keeps 41.5
                     // (difference 0.5), while a proposal of 45 becomes 42. A reboot-persisted
-                    // control whose old boot value was 0 keeps its proposal.
+                    // control whose old boot value was 0 keeps its proposal. ValidateRestoreList
+                    // has already moved the boot records to the current core numbering, so another
+                    // core taking over a position does not count as a changed boot value.
                     Log.LogWarning("-> Control {0} has a boot value record of {1}, but booted with {2}; control will be using the new boot value instead of the proposed value.",
                                    ControlIdHelper.ControlIdToString(restoreEntry.ControlId), previousBootValue, newBootValue);
                     restoreEntry.ProposedValue = newBootValue;
@@ -555,9 +563,10 @@
         }
 
         /// <summary>
-        /// Remaps per-core proposals when the set of disabled cores differs from the one stored
+        /// Remaps per-core entries when the set of disabled cores differs from the one stored
         /// with the persisted values. Per-core entries move to the core with the same APIC id or
-        /// are dropped, and all other entries pass through unchanged.
+        /// are dropped, and all other entries pass through unchanged. It serves the values to
+        /// restore and the recorded boot values alike, since both use the stored core numbering.
         /// </summary>
         public static List<TuningProposal> _CompensateForDisabledCores(IEnumerable<TuningProposal> currentProposals, IApplicationPersistenceDevice persistenceDevice, IPlatformCores cores)
         {
@@ -630,54 +639,52 @@
             return remainingProposals.Concat(newProposals).ToList();
         }
 
-        // Returns a proposal list where each entry of controlIds is bound to the archCore whose APIC
-        // matches the APIC which is the reverse map of apicIdState.PhysicalCoreIdToApicId[index+physicalCoreOffset]
+        // Returns the entries named in controlIds, each bound to the control of the archCore whose APIC id
+        // equals physicalCoreToApicId[position in controlIds + physicalCoreOffset]. Entries that cannot be
+        // bound to a current core are left out.
         static private IEnumerable<TuningProposal> MatchProposalsToApicIds(IEnumerable<TuningProposal> oldProposals, IEnumerable<uint> controlIds, IEnumerable<CoreInformation> archCores, int physicalCoreOffset, IReadOnlyDictionary<int, int> physicalCoreToApicId)
         {
             // Example: a control at position 3 in controlIds, with offset 0, reads stored APIC id
             // map[3]; if that APIC id is the second entry of archCores, the value moves to
             // controlIds[1]. An old core whose APIC id is not among archCores produces no entry.
             List<TuningProposal> remappedList = new List<TuningProposal>();
+            List<uint> controlIdsByCore = controlIds.ToList();
+            List<CoreInformation> currentCores = archCores.ToList();
 
             foreach (var entry in oldProposals)
             {
-                if (controlIds.Contains(entry.ControlId))
-                {
-                    int oldControlCoreIndex = 0;
-                    // The position of the entry's id within controlIds is the old core index for
-                    // that architecture.
-                    for (; oldControlCoreIndex < controlIds.Count(); ++oldControlCoreIndex)
-                    {
-                        if (controlIds.ElementAt(oldControlCoreIndex) == entry.ControlId)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Converts the per-architecture position into the key used by the stored map.
-                    oldControlCoreIndex = oldControlCoreIndex + physicalCoreOffset;
-
-                    // The dictionary indexer throws if the stored map has no entry for this index.
-                    int oldApicId = physicalCoreToApicId[oldControlCoreIndex];
-                    Log.LogInformation($"Application Persistence looking to match control {entry.ControlId}:{oldControlCoreIndex} with APIC {oldApicId} to a new core. If no match is found it will be discarded.");
-                    int newControlCoreIndex = 0;
-                    // The position of each core in archCores is the new per-architecture index,
-                    // and that position selects the new control id.
-                    foreach (var apicIdState in archCores)
-                    {
-                        if (apicIdState.ApicId == oldApicId)
-                        {
-                            var newCoreControlId = controlIds.ElementAt(newControlCoreIndex);
-                            Log.LogInformation($"  Found match {newCoreControlId}:{newControlCoreIndex}");
-                            remappedList.Add(new TuningProposal() { ControlId = newCoreControlId, ProposedValue = entry.ProposedValue });
-
-                        }
-
-                        // Counts every core, matched or not, so the index tracks the position in
-                        // archCores.
-                        newControlCoreIndex++;
-                    }
-                }
+                // The position of the entry's id within controlIds is the old core index for
+                // that architecture.
+                int oldControlCoreIndex = controlIdsByCore.IndexOf(entry.ControlId);
+                if (oldControlCoreIndex < 0)
+                {
+                    continue;
+                }
+
+                // Converts the per-architecture position into the key used by the stored map.
+                oldControlCoreIndex = oldControlCoreIndex + physicalCoreOffset;
+
+                // Boot records may name positions that the stored map does not cover. Such an
+                // entry cannot be tied to a core, and must not stop the others from moving.
+                int oldApicId;
+                if (!physicalCoreToApicId.TryGetValue(oldControlCoreIndex, out oldApicId))
+                {
+                    Log.LogInformation($"Application Persistence has no stored APIC for control {entry.ControlId}:{oldControlCoreIndex}. It will be discarded.");
+                    continue;
+                }
+
+                Log.LogInformation($"Application Persistence looking to match control {entry.ControlId}:{oldControlCoreIndex} with APIC {oldApicId} to a new core. If no match is found it will be discarded.");
+                // The position of the core in archCores is the new per-architecture index, and
+                // that position selects the new control id, if there is a control for it.
+                int newControlCoreIndex = currentCores.FindIndex(core => core.ApicId == oldApicId);
+                if (newControlCoreIndex < 0 || newControlCoreIndex >= controlIdsByCore.Count)
+                {
+                    continue;
+                }
+
+                var newCoreControlId = controlIdsByCore[newControlCoreIndex];
+                Log.LogInformation($"  Found match {newCoreControlId}:{newControlCoreIndex}");
+                remappedList.Add(new TuningProposal() { ControlId = newCoreControlId, ProposedValue = entry.ProposedValue });
             }
 
             return remappedList;
